The save-image dialog only tells the user that the proposed view name is taken after OK is pressed. Then a message box appears and the dialog stays open. While typing, nothing shows whether the name will be accepted. A blank or whitespace-only name is handed to the manager as if it were a real name. The dialog should check the name as it is edited and mark a rejected name beside the text box. OK should be unavailable while the name is blank or rejected. The check on OK should stay as a last safeguard.

Today the dialog checks the name in exactly one place. button_OK_Click applies the chosen resolution and calls m_mgr.IsValidImageViewName(m_doc, textBox_Name.Text). If that returns false, it shows Resources.NameNotUnique in a message box and sets DialogResult to None so the form stays open. Until the user presses OK, the form gives no hint whether the name will pass. Pressing OK, reading the box, dismissing it, editing and pressing OK again is the only feedback loop. The file's header comment describes exactly that behaviour.

The name box also accepts anything. An empty or whitespace-only string goes straight to IsValidImageViewName. What the manager does with it still has to be checked. In any case, a view name made of spaces is never what the user means, and the dialog should not offer it.

I want the name checked every time it changes. A rejected name gets an error icon next to the text box with NameNotUnique as its tooltip. OK is enabled only while the name is accepted. A blank name also disables OK, but without the icon. The only text resource available for the error says the name is not unique, and that would be a wrong thing to say about a blank field. Keeping OK disabled is enough of a signal there.

The natural tool is an ErrorProvider from System.Windows.Forms, which the file already imports. It needs no new resources, and it gives a tooltip on the icon without another label. I considered a second label under the text box. The layout has no spare row: the combo sits at y 42 and the size label at y 74. A label would also need its own text, and no resource exists for a blank name. The ErrorProvider icon sits beside the box and costs only some width.

The icon needs room. The text box is 300 wide at x 12, so its right edge is at 312, and the client area is 324 wide. A 16-pixel icon placed directly to the right would run past the form's edge. I narrow the text box to 280 and give the icon a padding of 4. The icon then spans 296 to 312, which lines up with the right edge of the combo, the size label and the Cancel button. I align it MiddleRight, tie the provider to the form through ContainerControl, and turn blinking off, since the icon can appear on every keystroke and blinking would be noisy.

The check itself goes into one method, UpdateNameState. It returns whether the name is accepted, sets or clears the provider's error, and sets button_OK.Enabled. For the last two it needs button_OK as a field instead of a local in InitializeComponent, so it moves up next to the other controls, along with a field for the provider. A TextChanged handler wired in InitializeComponent just calls UpdateNameState. A blank check with name.Trim().Length == 0 runs before the manager is asked, so whitespace never reaches IsValidImageViewName. A non-blank name is passed exactly as typed, untrimmed, as the OK path does today. I do not want the live check and the final check to disagree about leading or trailing spaces.

The constructor needs care. Setting textBox_Name.Text raises TextChanged only when the text actually changes. If GetValidImageViewName ever returned an empty string, the handler would not run, and OK would stay enabled over a blank box. So the constructor calls UpdateNameState explicitly after setting the text. When the proposed name is not blank this asks the manager twice. The constructor calls ResetCache first, which suggests the manager probably keeps a cache of existing names, so a check per keystroke and one extra at startup are probably cheap.

button_OK_Click keeps its shape. It still applies the resolution first, because measuring in the combo handler changes the export options. It still shows NameNotUnique and sets DialogResult to None on rejection. It now asks UpdateNameState instead of calling the manager directly, so the icon and the button state stay in step with what the message box says. It also puts the focus back in the name box with the text selected, ready for editing. With OK disabled for blank and rejected names, this path is mostly a safeguard for the case where the project changed between the last keystroke and the click. Pressing Enter does not get around the disabled button, because the form's AcceptButton goes through the button's PerformClick, and that probably does nothing while the button is disabled.

The provider is a component that holds a tooltip and icon windows, and the form has no components container. So I override Dispose(bool) to dispose it when disposing and then call the base. The header comment has to change as well, because "OK keeps the dialog open while the manager rejects the name" is no longer the whole story. The class summary still holds: on OK the export options carry the resolution, and the caller in SaveImageToProjectMgr, which builds the form with the document and itself, needs nothing new.

Two examples. Say the user changes the proposed name to one that already names a view in the project. Today nothing happens while typing. OK applies the resolution, the manager rejects the name, the message box appears and the form stays open. With the new lines, the moment the text matches, UpdateNameState gets false from IsValidImageViewName: the icon appears at x 296 with NameNotUnique as its tooltip, and OK greys out. One more character that makes the name unique clears the icon and re-enables OK. Now say the user clears the box and types three spaces. Today OK is clickable, and "   " goes to the manager with whatever result that gives. Now the trim test catches it: OK is disabled, no icon shows, and the manager is never asked.

A test should pin down the following. After construction, OK's Enabled equals the manager's verdict on the proposed name. Typing a name the manager rejects sets the provider's error on textBox_Name to NameNotUnique and disables OK. Whitespace-only text disables OK, leaves the error empty and makes no call to IsValidImageViewName. A click on OK with a name the manager rejects at that moment still leaves DialogResult at None. Changing the combo selection should not change the name state, since the size measurement touches only the export options.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that proposes an image view name, lets the user pick one of four resolutions and
  * shows the resulting image size. The combo's items are in the same order as s_resolutions,
- * because the selected index indexes that array directly. OK applies the chosen resolution to the
- * manager and keeps the dialog open while the manager rejects the name.
+ * because the selected index indexes that array directly. The name is checked against the
+ * manager as it is typed: a rejected name is flagged next to the text box, and OK is disabled
+ * while the name is blank or rejected. OK applies the chosen resolution to the manager and, as a
+ * last check, keeps the dialog open while the manager rejects the name.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
         private TextBox textBox_Name;
         private ComboBox comboBox_Resolution;
         private Label label_ImageSize;
+        private Button button_OK;
+        private ErrorProvider errorProvider_Name;
 
         public FormSaveImageToProject(Document doc, SaveImageToProjectMgr mgr)
         {
@@ -34,6 +38,10 @@
             InitializeComponent();
             m_mgr.ResetCache();
             textBox_Name.Text = m_mgr.GetValidImageViewName(m_doc);
+            // Setting the text raises TextChanged only when it differs from the current text, so
+            // the proposed name is checked here as well; OK starts disabled if it is blank or
+            // rejected.
+            UpdateNameState();
             // Moving from no selection to index 0 raises SelectedIndexChanged, so the size label
             // is filled for 72 DPI before the form shows.
             comboBox_Resolution.SelectedIndex = 0;
@@ -58,16 +66,61 @@
             }
         }
 
+        private void textBox_Name_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Checks the name in the text box, flags it when the manager rejects it and enables OK
+        /// only for an accepted name. A blank name is not offered to the manager; it only keeps
+        /// OK disabled. Returns whether the name is accepted.
+        /// </summary>
+        private bool UpdateNameState()
+        {
+            string name = textBox_Name.Text;
+            string error = "";
+            bool accepted;
+            if (name.Trim().Length == 0)
+            {
+                accepted = false;
+            }
+            else
+            {
+                accepted = m_mgr.IsValidImageViewName(m_doc, name);
+                if (!accepted)
+                {
+                    error = Resources.NameNotUnique;
+                }
+            }
+            errorProvider_Name.SetError(textBox_Name, error);
+            button_OK.Enabled = accepted;
+            return accepted;
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             m_mgr.SetResolutionAsPrinterOption(s_resolutions[comboBox_Resolution.SelectedIndex]);
-            if (!m_mgr.IsValidImageViewName(m_doc, textBox_Name.Text))
+            // The project may have changed since the name was last checked, so it is checked
+            // once more before the dialog closes.
+            if (!UpdateNameState())
             {
                 MessageBox.Show(this, Resources.NameNotUnique, Resources.Title);
                 // Overrides the OK button's DialogResult so the form stays open and the name can
                 // be edited.
                 DialogResult = DialogResult.None;
+                textBox_Name.Focus();
+                textBox_Name.SelectAll();
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider_Name != null)
+            {
+                errorProvider_Name.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -75,11 +128,14 @@
             textBox_Name = new TextBox();
             comboBox_Resolution = new ComboBox();
             label_ImageSize = new Label();
-            Button button_OK = new Button();
+            button_OK = new Button();
             Button button_Cancel = new Button();
+            errorProvider_Name = new ErrorProvider();
 
             textBox_Name.Location = new Point(12, 12);
-            textBox_Name.Size = new Size(300, 20);
+            // Narrower than the other controls to leave room for the error icon on its right.
+            textBox_Name.Size = new Size(280, 20);
+            textBox_Name.TextChanged += new EventHandler(textBox_Name_TextChanged);
             comboBox_Resolution.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox_Resolution.Location = new Point(12, 42);
             comboBox_Resolution.Size = new Size(300, 21);
@@ -107,6 +163,10 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
+            errorProvider_Name.ContainerControl = this;
+            errorProvider_Name.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider_Name.SetIconAlignment(textBox_Name, ErrorIconAlignment.MiddleRight);
+            errorProvider_Name.SetIconPadding(textBox_Name, 4);
             Controls.Add(textBox_Name);
             Controls.Add(comboBox_Resolution);
             Controls.Add(label_ImageSize);
